A field or field group only exposes its own name and its direct parent group, so two fields with the same name in different groups look identical in a list or message. Let callers get a readable name that places the element within its nested groups.

Today an element gives callers its Parent, null at the root of the owner, and nothing that sums up where it sits. A field named Ville in group Adresse, itself inside group Client, is only Ville to whoever reads its name. A second Ville under Fournisseur reads the same, and telling them apart means each caller has to climb the Parent links itself. The tree position is knowledge this base class already holds, so the composed name belongs here.

I add a read-only property, Chemin, with a fixed " / " separator for ordinary display, and a GetChemin method behind it that takes the separator, since a report column and a message may not want the same one. Both sit on the base class, so groups get them as well as fields. I compute the text on each read instead of storing it: Parent has a setter open to the rest of the assembly and names can change, so a stored path would go stale whenever an element is moved or an enclosing group is renamed. Name itself stays untouched, because callers probably rely on it being the bare name.

With the example above, Chemin gives "Client / Adresse / Ville", and GetChemin(".") gives "Client.Adresse.Ville". A Ville at the root has a null Parent, so the loop does not run and the result is plain "Ville". A group with an empty name is skipped; otherwise an unnamed Adresse would yield "Client /  / Ville", with a hole that tells the reader nothing. The cost is that the path does not reveal that an unnamed level exists, which I accept for a display text.

The result is not meant to be parsed back, as a name may contain the separator. The climb also assumes the Parent links form no cycle, as any tree must. Tests should pin the root case, the outermost-to-innermost order over two levels, the skipped unnamed group, a custom separator, and a path that follows a group's renaming.

@@ -88,6 +88,11 @@
         IMyGroupe IMyComposite.Parent => Parent;
 
         /// <summary>
+        /// Le nom de l'élément précédé de ceux de ses groupes, depuis la racine du propriétaire
+        /// </summary>
+        public string Chemin => GetChemin(" / ");
+
+        /// <summary>
         /// Le propriétaire de l'élément
         /// </summary>
         public IChampOwner Owner => owner;
@@ -126,6 +131,22 @@
                 return new ChampGroupe(string.Empty, string.Empty, null, owner);
             }
             return new Champ(owner);
+        }
+
+        /// <summary>
+        /// Compose le nom de l'élément précédé de ceux de ses groupes, séparés par <paramref name="separateur"/> (les groupes sans nom sont ignorés)
+        /// </summary>
+        public string GetChemin(string separateur)
+        {
+            string chemin = Name;
+            for (ChampGroupe groupe = Parent; groupe != null; groupe = groupe.Parent)
+            {
+                if (!string.IsNullOrEmpty(groupe.Name))
+                {
+                    chemin = groupe.Name + separateur + chemin;
+                }
+            }
+            return chemin;
         }
 
         void IIdentifiableModifiable.SetIdentifiant(string newId)
